The exposure dialog builds its two share labels from two nearly identical blocks and fills them with two nearly identical statements. The missing picture is tested twice in the constructor, and the horizontal layout numbers are repeated across the form, the picture box, the labels and the OK panel. A change to one label or to the dialog's width therefore has to be made in several places that can drift apart. Please simplify this so that each rule is stated once. The dialog must look and read exactly as it does today, and its constructor must stay as it is.

The constructor of ExposureDialog spells out everything twice where the underexposed and overexposed shares are concerned. lUnder and lOver each get a new Label, a Rectangle with left 8, width 384 and height 16, the same three-way Anchor, a ForeColor and a Parent. Only two values really differ between the blocks: the top, 280 against 298, and the colour, blue against red. The rest is a copy that a reader has to compare line by line to be sure it is one.

The same pattern returns at the end of the constructor. Both labels take a translated caption, then a colon and a space, then the result of GetShare for their own count. Again only the label, the caption and the count vary. If someone alters the separator or the way the caption is looked up, nothing makes them alter both statements, and the two lines of the dialog would then read differently for no reason.

The horizontal layout is a quieter repetition. The client width is 400, the picture box and both labels start at 8 and are 384 wide, and the OK panel sits at 318 with a width of 74, so it ends at 392. All of these follow from one content column with a margin of 8 on each side, but the code never says so. Widening the dialog today means finding five numbers and recomputing the panel's left edge by hand.

The constructor also decides twice what a null picture means. One test guards the assignment of pbExposure.Image, and a few lines later a conditional expression picks 0 or width times height for the pixel total. These are two halves of the same question. I want one branch that runs when there is a picture, sets the image and computes the total, with pixels starting at 0 for the other case.

For the labels I settle on one private method that takes the top and the colour and returns a finished Label, and a second one that takes a label, its caption, its count and the total and writes the text. The constructor then shows only what distinguishes the two shares. For the column, two private constants, ContentLeft and ContentWidth, are enough, and the form width and panel position can be derived from them.

I consider folding creation and text into a single method, which would be shorter still, but the present order speaks against it. The form is passed to MainClass.Language.Translate first, and the label texts are set only afterwards. If the texts were set at creation, that pass would meet labels that already hold finished strings, and what it does with them would have to be checked. Keeping two steps leaves the sequence alone.

A small Label subclass is another possibility, but it brings a new control type into the form. The translation pass and FenviriaForm both receive the form itself and probably walk its controls, so a plain Label is the safer thing to hand them. I also keep lUnder and lOver as fields, even though locals would do for the constructor, because changing what the form object carries gains nothing here.

The order in which controls join the form should not move either. Today the picture box gets its parent first, then lUnder, then lOver, then pOK. With the label method setting Parent as its last step and the constructor calling it for the blue label before the red one, that sequence holds. Bounds and Anchor are still assigned before Parent, and the form's ClientSize is still set before any of this, so anchoring starts from the same geometry.

Take a 400 by 300 picture with 3000 underexposed and 1200 overexposed pixels. At present pixels is 120000 and, supposing the translation leaves the captions alone and the culture uses a point, the labels read "Underexposed: 3000 (2.5 %)" and "Overexposed: 1200 (1 %)". Afterwards the total comes from the same multiplication inside the branch, the same caption and count go through the shared method, and both strings come out identical. GetShare itself needs no change.

The layout works out the same way. With ContentLeft at 8 and ContentWidth at 384, the client width is 2 * 8 + 384, which is 400, and the panel's left edge is 8 + 384 - 74, which is 318. The red label still lands at 8, 298 with a size of 384 by 16. For a null picture, the image is never assigned and pixels stays 0, so GetShare receives the same total as today.

Callers are unaffected. FilesTab and ImageTab both create the dialog in a using statement with a picture and two counts, and the constructor keeps that signature. One thing still has to be checked: if some tool gathers captions by looking for literals passed directly to Translate, it would no longer find "Underexposed" and "Overexposed" there, since the literals now sit in the calls to the shared method. At run time the lookup gets the same caption and the same form name.

A test, if one is added, should pin down the outcome and not the helpers. It would build the dialog with a small picture and known counts, then compare both label texts, their bounds and colours and the client size with today's values, before any resizing. A second case with a null picture should confirm that construction succeeds and the picture box holds no image. Between them these cover both sides of the merged branch and every derived number except the panel's left edge.

@@ -25,6 +25,11 @@
 		private Label lOver;
 		private Panel pOK;
 
+		// The column shared by the picture box, the share labels and the OK panel; the form adds
+		// the left margin again on the right.
+		private const int ContentLeft = 8;
+		private const int ContentWidth = 384;
+
 		public ExposureDialog(Picture picture, int underexposedPixels, int overexposedPixels)
 		{
 			this.picture = picture;
@@ -34,44 +39,36 @@
 			this.ShowInTaskbar = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(400, 352);
+			this.ClientSize = new Size(2 * ContentLeft + ContentWidth, 352);
 			this.MinimumSize = new Size(240, 200);
 
 			pbExposure = new PictureBox();
 			pbExposure.BorderStyle = BorderStyle.Fixed3D;
 			pbExposure.SizeMode = PictureBoxSizeMode.Zoom;
-			pbExposure.Bounds = new Rectangle(8, 8, 384, 264);
+			pbExposure.Bounds = new Rectangle(ContentLeft, 8, ContentWidth, 264);
 			pbExposure.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The total the shares are measured against; a 400 by 300 picture gives 120000.
+			int pixels = 0;
 			if(picture != null)
+			{
 				pbExposure.Image = picture.Bitmap;
+				pixels = picture.Bitmap.Width * picture.Bitmap.Height;
+			}
 			pbExposure.Parent = this;
 
-			// The total the shares are measured against; a 400 by 300 picture gives 120000.
-			int pixels = (picture == null) ? 0 : picture.Bitmap.Width * picture.Bitmap.Height;
-
-			lUnder = new Label();
-			lUnder.Bounds = new Rectangle(8, 280, 384, 16);
-			lUnder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			lUnder.ForeColor = Color.Blue;
-			lUnder.Parent = this;
-
-			lOver = new Label();
-			lOver.Bounds = new Rectangle(8, 298, 384, 16);
-			lOver.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			lOver.ForeColor = Color.Red;
-			lOver.Parent = this;
+			lUnder = CreateShareLabel(280, Color.Blue);
+			lOver = CreateShareLabel(298, Color.Red);
 
 			pOK = new Panel();
-			pOK.Bounds = new Rectangle(318, 320, 74, 24);
+			pOK.Bounds = new Rectangle(ContentLeft + ContentWidth - 74, 320, 74, 24);
 			pOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			pOK.Parent = this;
 			new FenviriaForm(this, pOK, null, null, null);
 
 			MainClass.Language.Translate(this, this.Name);
-			// Each label text is translated on its own after the form pass, and the share is
-			// appended untranslated.
-			lUnder.Text = MainClass.Language.Translate("Underexposed", this.Name) + ": " + GetShare(underexposedPixels, pixels);
-			lOver.Text = MainClass.Language.Translate("Overexposed", this.Name) + ": " + GetShare(overexposedPixels, pixels);
+			// The share labels get their texts only after the form pass.
+			SetShare(lUnder, "Underexposed", underexposedPixels, pixels);
+			SetShare(lOver, "Overexposed", overexposedPixels, pixels);
 		}
 
 		/// <summary>
@@ -85,6 +82,27 @@
 			// For 3000 of 120000 pixels this gives 3000 * 100 / 120000 = 2.5, shown as "3000 (2.5
 			// %)"; ToString follows the current culture, so the decimal separator can differ.
 			return count.ToString() + " (" + Math.Round((double)count * 100 / pixels, 2).ToString() + " %)";
+		}
+
+		/// <summary>
+		/// Adds an empty label below the picture box, as wide as the box.
+		/// </summary>
+		private Label CreateShareLabel(int top, Color color)
+		{
+			Label label = new Label();
+			label.Bounds = new Rectangle(ContentLeft, top, ContentWidth, 16);
+			label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			label.ForeColor = color;
+			label.Parent = this;
+			return label;
+		}
+
+		/// <summary>
+		/// Writes the translated caption into the label, with the share appended untranslated.
+		/// </summary>
+		private void SetShare(Label label, string caption, int count, int pixels)
+		{
+			label.Text = MainClass.Language.Translate(caption, this.Name) + ": " + GetShare(count, pixels);
 		}
 
 		protected override void Dispose(bool disposing)
